The pad host can connect a gamepad by number, but its stick and button calls only ever reach pad one, so a two-controller session cannot be played from an input file. Let the input file choose the pad with `PadSelect`, numbered from 1 like `PadConnect`. Pad one stays the default, numbers outside 1 to 4 are refused, and each pad remembers its own stick position. Attached devices that share a name must be told apart in the printed output, the later one as "name (2)", while a lone device prints as today. No gamepad should stay connected after the host is destroyed.

`PadConnect` and `PadDisconnect` take a pad number and turn it into a `PlayerIndex` by subtracting one, so an input file can already plug in pad 2. Everything after that ignores the number: `PadStickX`, `PadStickY`, `PadPress` and `PadRelease` all pass `PlayerIndex.One`. A second pad can be attached, but nobody can move its stick or press its buttons, which makes connecting it close to pointless.

The natural-looking fix is a pad parameter on the four calls. I decide against it because the host's methods are called from the input file, and every one of them takes a single argument. Whether the input file can pass two arguments would have to be checked, and existing files that call `PadPress` with just a button name must keep working. A selection call fits the one-argument shape: `PadSelect` picks a pad, and the stick and button calls that follow go there. With no selection made, the target starts as `PlayerIndex.One`, so today's files drive the same pad as before.

Stick state needs care. The host keeps one `stickX` and one `stickY` and sends both axes on every call, because the thumb stick is set as a pair. If I only redirected the index, values would leak between pads. Take `PadStickX(0.5)` on pad 1, then a switch to pad 2 and `PadStickY(1)`: with the shared floats pad 2 would receive 0.5, 1 although nobody moved its X. With one `Vector2` per pad it receives 0, 1, and pad 1 still holds 0.5, 0 when it is selected again.

Because the positions live in an array of four, a bad number would otherwise surface as an index error on the next stick call, some distance from the mistake. `PadSelect` therefore checks its argument and throws `ArgumentOutOfRangeException` for anything outside 1 to 4, leaving the earlier selection in place. I leave `PadConnect` and `PadDisconnect` without such a check, since their behaviour is not what is being asked about.

The printing in `LateUpdate` is the less obvious part. It remembers the last value under a key made of the device name and the control type. Two gamepads probably report the same device name, since both come from the same XInput manager, and then they share one remembered value. Suppose both are called "Pad", the first has LeftStickX at 0.5 and the second at 0. Today the first prints 0.5 because the memory differs, the second prints 0 because the memory now says 0.5, and the next frame does the same again. The output floods and never says which pad moved.

So each attached device gets a label of its own. The first device with a given name keeps the plain name, and a later one gets the name followed by " (2)", then " (3)" and so on. In the example above the first frame prints "pad: Pad LeftStickX = 0.5" once. The second pad prints nothing until it moves, and then it prints as "Pad (2) LeftStickX". A single device has exactly the key and text it has now.

I considered numbering by position in the device list each frame, which needs no stored labels. The trouble comes when the first pad is pulled out: the second would slide into its place, take over the unnumbered name and be compared with the other pad's old values. Holding the label against the device object avoids that, so the second pad stays "(2)" for as long as it is attached.

Stored labels must also be released, or a pad unplugged and plugged back in could come back as "(2)" if InControl makes a new object for it. At the start of each `LateUpdate` I drop the labels of devices no longer in `InputManager.Devices`, before any new label is handed out, so even an unplug and replug between two frames gets the plain name back. The remembered values stay keyed by text, so a pad returning to a label with a different value still prints the difference, as it does now. `Except` and `ToList` do this in one line and need `System.Linq`; the copy matters because the dictionary is changed while its keys are walked.

Cleanup has the same blind spot as the buttons: `OnDestroy` disconnects only `PlayerIndex.One`. A file that connects pad 2 and ends without `PadDisconnect` leaves it connected in the static `Host`, where a later scene in the same process could probably find it. The host now disconnects all four. The present code already disconnects pad one whether or not it was connected, so I expect the same to be harmless for the others.

A test should connect pads 1 and 2, select 2, move its stick and press a button, and check that only the second label prints, once per change. Switching back and moving one axis should show the other axis of pad 1 intact. It is also worth pinning that a file without `PadSelect` prints exactly what it prints now, that `PadSelect(0)` and `PadSelect(5)` throw, and that pad 1 returns under its plain name while pad 2 keeps "(2)".

@@ -6,6 +6,7 @@
 // builders give them to the stand-ins as those assets would; the small host components below play the gamepad,
 // the joystick and the far end of the UDP link, and print what a player would see change.
 using System;
+using System.Linq;
 using System.Net;
 using System.Text;
 using CustomLorvavioScript;
@@ -249,21 +250,39 @@
     }
 
     /// <summary>Host side of the gamepad and joystick (what a player's hands do to them), called from the input file:
-    /// PadConnect/PadDisconnect, PadStickX/PadStickY (left stick), PadPress/PadRelease (button name), and an unknown
-    /// joystick plugged in (PlugJoystick) with its first analog and button (JoystickAnalog0, JoystickButton0). Prints
-    /// each attached device's changed controls, as a controller test screen shows them.</summary>
+    /// PadConnect/PadDisconnect (pad number from 1), PadSelect (the pad the next calls play, pad 1 until then),
+    /// PadStickX/PadStickY (left stick), PadPress/PadRelease (button name), and an unknown joystick plugged in
+    /// (PlugJoystick) with its first analog and button (JoystickAnalog0, JoystickButton0). Prints each attached
+    /// device's changed controls, as a controller test screen shows them; a second device of the same name prints
+    /// as "name (2)".</summary>
     public class PadHost : MonoBehaviour
     {
-        private float stickX, stickY;
+        private const int PadCount = 4;
+        private readonly Vector2[] sticks = new Vector2[PadCount];
+        private XInputDotNetPure.PlayerIndex selected = XInputDotNetPure.PlayerIndex.One;
+        private readonly System.Collections.Generic.Dictionary<InControl.InputDevice, string> labels = new System.Collections.Generic.Dictionary<InControl.InputDevice, string>();
         private InControl.UnityInputDevice joystick;
         private readonly System.Collections.Generic.Dictionary<string, float> shown = new System.Collections.Generic.Dictionary<string, float>();
 
         public void PadConnect(int pad) { XInputDotNetPure.Host.Connect((XInputDotNetPure.PlayerIndex)(pad - 1)); }
         public void PadDisconnect(int pad) { XInputDotNetPure.Host.Disconnect((XInputDotNetPure.PlayerIndex)(pad - 1)); }
-        public void PadStickX(float x) { stickX = x; XInputDotNetPure.Host.SetThumbStick(XInputDotNetPure.PlayerIndex.One, true, stickX, stickY); }
-        public void PadStickY(float y) { stickY = y; XInputDotNetPure.Host.SetThumbStick(XInputDotNetPure.PlayerIndex.One, true, stickX, stickY); }
-        public void PadPress(string button) { XInputDotNetPure.Host.SetButton(XInputDotNetPure.PlayerIndex.One, button, true); }
-        public void PadRelease(string button) { XInputDotNetPure.Host.SetButton(XInputDotNetPure.PlayerIndex.One, button, false); }
+        public void PadStickX(float x) { sticks[(int)selected].x = x; MoveStick(); }
+        public void PadStickY(float y) { sticks[(int)selected].y = y; MoveStick(); }
+        public void PadPress(string button) { XInputDotNetPure.Host.SetButton(selected, button, true); }
+        public void PadRelease(string button) { XInputDotNetPure.Host.SetButton(selected, button, false); }
+
+        /// <summary>The pad that the stick and button calls play from here on, numbered as PadConnect numbers it.</summary>
+        public void PadSelect(int pad)
+        {
+            if (pad < 1 || pad > PadCount) throw new ArgumentOutOfRangeException("pad", pad, "pads are numbered 1 to " + PadCount);
+            selected = (XInputDotNetPure.PlayerIndex)(pad - 1);
+        }
+
+        private void MoveStick()
+        {
+            var stick = sticks[(int)selected];
+            XInputDotNetPure.Host.SetThumbStick(selected, true, stick.x, stick.y);
+        }
 
         /// <summary>What InControl's joystick manager does for a joystick no profile knows.</summary>
         public void PlugJoystick(string name)
@@ -276,20 +295,33 @@
 
         private void LateUpdate()
         {
+            // A detached device gives its label back, so a pad plugged in again prints under the same name.
+            foreach (var gone in labels.Keys.Except(InControl.InputManager.Devices).ToList()) labels.Remove(gone);
             foreach (var device in InControl.InputManager.Devices)
                 foreach (InputControlType type in Enum.GetValues(typeof(InputControlType)))
                 {
                     float value = device.GetControl(type).Value, last;
-                    var key = device.Name + " " + type;
+                    var key = Label(device) + " " + type;
                     if (shown.TryGetValue(key, out last) ? last == value : value == 0f) continue;
                     shown[key] = value;
                     EngineLoop.Print("pad: " + key + " = " + value);
                 }
         }
 
+        /// <summary>The device's name, numbered from the second attached device of that name on; kept while attached.</summary>
+        private string Label(InControl.InputDevice device)
+        {
+            string label;
+            if (labels.TryGetValue(device, out label)) return label;
+            label = device.Name;
+            for (int n = 2; labels.ContainsValue(label); n++) label = device.Name + " (" + n + ")";
+            labels.Add(device, label);
+            return label;
+        }
+
         private void OnDestroy()
         {
-            XInputDotNetPure.Host.Disconnect(XInputDotNetPure.PlayerIndex.One);
+            for (int pad = 1; pad <= PadCount; pad++) PadDisconnect(pad);
             if (joystick != null) InControl.InputManager.DetachDevice(joystick);
         }
     }
